Preloading an arena happens while the current scene may still be on screen, and the bookkeeping around it costs more main-thread time and garbage than the job needs. It goes through the whole object hierarchy twice with several calls and lookups per object, and what was remembered about the old scene stays referenced after the load is over. Showing the battle scene for the intro also pays for lookups it does not need. Please make this cheaper. Which objects belong to the battle scene, when they show and hide, and which layers they return to must stay exactly as today.

A preload has to work out which root objects the additive scene brings with it. The present code does this by difference: before `LoadLevelAdditiveAsync` it puts every current root into `_rootsBeforeLoad`, and in `_onLoaded` it enumerates the roots again and keeps those not in that set. Both enumerations go through `_rootObjects`, which asks Unity for every active `Transform` and filters on `t.parent == null`. The cost therefore grows with all the transforms in the world, not with the handful of roots that matter.

The timing makes it matter. `EtherWorldCore` starts one of its arena preloads without asking for the loading form, so the player is probably looking at a live scene when these passes run. Each pass sits in a single frame, one as the load starts and one as it finishes, and anything wasted there adds to a visible hitch.

I cannot get rid of the scan itself with what this class uses. The additive load returns only an `AsyncOperation`, which does not say which objects arrived, so the before and after comparison stays. What I can take away is the work wrapped around each transform. Today every one goes through a `Where` predicate as a delegate call inside a LINQ iterator, every root goes through a `Select` delegate, and on the finishing pass every root goes through a second `Where` whose lambda captures the task. A plain loop over the array does the same test with none of that.

The set is the second cost. It is a `HashSet<GameObject>`, so each lookup hashes and compares through Unity's own object equality, and the set holds references to the managed objects of the old scene. The only question asked of it is whether a root was there before, and an instance id answers that. Unity's equality between two live objects amounts to identity, so a `HashSet<int>` of `GetInstanceID()` values gives the same answer with integer comparisons.

There is also a retention problem. Nothing in `_onLoaded` lets go of `_rootsBeforeLoad`, and the task started last stays reachable through the static `s_lastStarted`. After a preload, the set and the wrappers of the old scene's roots can stay in memory until another load starts, even when those objects are long destroyed. Ids already remove the object references, and I also set the field to null once the new roots have been picked out, because nothing asks for them afterwards.

I considered keying on the id of the `Transform` instead, which would save fetching `gameObject` for roots that are already known. Unity replaces the transform when a `RectTransform` is added to an existing object, so an old root changed that way during the load would look new and be taken into the battle scene. The object's own id does not have that weakness, and the extra fetch is only paid for roots, so I stay with it. Spreading the finishing scan over several frames is worse still: the arena would stay active on top of the current scene until the scan was done.

The intro path has a smaller version of the same waste. The roots are in a list and their layers in a separate `Dictionary<GameObject, int>`, so `BSC_ACTIVATE_FOR_INTRO` does a `ContainsKey` and then an indexed store, and `BSC_CHANGE_LAYER_FOR_INTRO` does a `TryGetValue`, although the loop already has the root in hand. Keeping the layer beside the root in one small `BattleSceneRoot` turns these into field reads. A nullable layer takes over the meaning of a missing key. It costs one small object per root, which lives only as long as the root is in the list.

Take a world with 10,000 active transforms, 40 of them roots, and an arena with 3,000 transforms and 5 roots. Today the starting pass calls the predicate 10,000 times and the selector 40 times, and stores 40 object references. The finishing pass calls the predicate 13,000 times, the selector 45 times and the membership lambda 45 times, and keeps 5 roots. With the loops there are still 23,000 parent checks, but no delegate calls, 40 stored ids, 45 integer lookups and the same 5 roots, and the ids are dropped at the end.

For the layers, take a root on layer 0. Today the first intro activation hashes it twice and records 0, a repeated activation finds the key and leaves it alone, and the restore reads 0 back and then clears the dictionary. With the record, the first activation finds null and stores 0, a repeat finds 0 and leaves it, and the restore applies 0 and sets the field back to null. A restore with no intro before it changes no layers in either version.

A few edges need care. Inactive roots are not returned by `FindObjectsOfType`, so they are skipped before and after, exactly as now. Destroyed roots are still purged before each action, and their saved layer now goes with them instead of lingering as a dead key. Clearing the list on a new preload also discards the saved layers, so the separate clear has no job left. Collecting still finishes before anything is deactivated, so an `OnDisable` handler cannot disturb the scan.

Callers are not affected. `ManageBattleSceneObjects` keeps its signature and all four actions, and the only types that change are private. I deliberately leave the recursive layer walk alone: skipping it for a root that is already on the intro layer would miss children attached since the last call, and that would be a change of behaviour.

A test should pin down that a preload takes only the roots that arrived with it, that they end up inactive, and that a second preload replaces the first one's roots. Another should activate for the intro twice and then restore, expecting the layer from before the first activation. I would judge the gain itself with the profiler on a large world, looking at allocations in the frames where the load starts and ends; the native search will probably dominate what remains.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Logic
@@ -37,10 +36,16 @@
     public static bool Using2dShotForArena { get; set; }
 
     /// <summary>
-    /// Root objects of the last preloaded scene, and the layers they had before the intro.
-    /// </summary>
-    private static readonly List<GameObject> s_battleSceneObjects = new List<GameObject>();
-    private static readonly Dictionary<GameObject, int> s_layersBeforeIntro = new Dictionary<GameObject, int>();
+    /// A root object of the last preloaded scene, and the layer it had before the intro; null
+    /// when no intro has moved it.
+    /// </summary>
+    private class BattleSceneRoot
+    {
+      public GameObject Go;
+      public int? LayerBeforeIntro;
+    }
+
+    private static readonly List<BattleSceneRoot> s_battleSceneRoots = new List<BattleSceneRoot>();
 
     private readonly string _sceneName;
     private readonly SceneMode _mode;
@@ -54,7 +59,11 @@
 
     private State _state = State.Start;
     private AsyncOperation _operation;
-    private HashSet<GameObject> _rootsBeforeLoad;
+
+    /// <summary>
+    /// Instance ids of the root objects that were there before a preload; null once it is done.
+    /// </summary>
+    private HashSet<int> _rootIdsBeforeLoad;
 
     public LoadSceneTask(string sceneName, SceneMode mode, bool showLoading = false, bool hideLoading = false)
     {
@@ -78,7 +87,7 @@
           GameCore.startLoadingLevel(_sceneName);
           if (_mode == SceneMode.PreloadScene)
           {
-            _rootsBeforeLoad = new HashSet<GameObject>(_rootObjects());
+            _rootIdsBeforeLoad = _findRootIds();
             _operation = Application.LoadLevelAdditiveAsync(_sceneName);
           }
           else
@@ -107,11 +116,12 @@
     {
       if (_mode == SceneMode.PreloadScene)
       {
-        foreach (var go in s_battleSceneObjects) Object.Destroy(go);
-        s_battleSceneObjects.Clear();
-        s_layersBeforeIntro.Clear();
-        s_battleSceneObjects.AddRange(_rootObjects().Where(go => !_rootsBeforeLoad.Contains(go)));
-        foreach (var go in s_battleSceneObjects) Object.DontDestroyOnLoad(go);
+        foreach (var root in s_battleSceneRoots) Object.Destroy(root.Go);
+        s_battleSceneRoots.Clear();
+        _addLoadedRoots();
+        // s_lastStarted keeps this task until the next load; it need not keep the ids as well.
+        _rootIdsBeforeLoad = null;
+        foreach (var root in s_battleSceneRoots) Object.DontDestroyOnLoad(root.Go);
         ManageBattleSceneObjects(BATTLE_SCENE_ACTION.BSC_DEACTIVATE);
       }
       _state = State.Loaded;
@@ -132,16 +142,38 @@
       if (_state == State.Loading && _isLoaded()) _onLoaded();
     }
 
-    private static IEnumerable<GameObject> _rootObjects()
-    {
-      return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
+    // The two scans below visit every active transform of the world in one frame, so they are
+    // plain loops that touch the game object of a root only.
+    private static HashSet<int> _findRootIds()
+    {
+      var ids = new HashSet<int>();
+      foreach (var transform in Object.FindObjectsOfType<Transform>())
+      {
+        if (transform.parent == null) ids.Add(transform.gameObject.GetInstanceID());
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Adds the root objects that were not there before the load to the battle scene.
+    /// </summary>
+    private void _addLoadedRoots()
+    {
+      foreach (var transform in Object.FindObjectsOfType<Transform>())
+      {
+        if (transform.parent != null) continue;
+        var go = transform.gameObject;
+        if (_rootIdsBeforeLoad.Contains(go.GetInstanceID())) continue;
+        s_battleSceneRoots.Add(new BattleSceneRoot { Go = go });
+      }
     }
 
     public static void ManageBattleSceneObjects(BATTLE_SCENE_ACTION action)
     {
-      s_battleSceneObjects.RemoveAll(go => go == null);
-      foreach (var go in s_battleSceneObjects)
-      {
+      s_battleSceneRoots.RemoveAll(root => root.Go == null);
+      foreach (var root in s_battleSceneRoots)
+      {
+        var go = root.Go;
         switch (action)
         {
           case BATTLE_SCENE_ACTION.BSC_ACTIVATE:
@@ -152,17 +184,19 @@
             break;
           case BATTLE_SCENE_ACTION.BSC_ACTIVATE_FOR_INTRO:
             // During the intro the battle scene is drawn by the second camera, on its layer.
-            if (!s_layersBeforeIntro.ContainsKey(go)) s_layersBeforeIntro[go] = go.layer;
+            if (root.LayerBeforeIntro == null) root.LayerBeforeIntro = go.layer;
             Common.GoHelper.setLayerRecursively(go, LootManager.SECOND_LAYER);
             go.SetActive(true);
             break;
           case BATTLE_SCENE_ACTION.BSC_CHANGE_LAYER_FOR_INTRO:
-            int layer;
-            if (s_layersBeforeIntro.TryGetValue(go, out layer)) Common.GoHelper.setLayerRecursively(go, layer);
+            if (root.LayerBeforeIntro != null)
+            {
+              Common.GoHelper.setLayerRecursively(go, root.LayerBeforeIntro.Value);
+              root.LayerBeforeIntro = null;
+            }
             break;
         }
       }
-      if (action == BATTLE_SCENE_ACTION.BSC_CHANGE_LAYER_FOR_INTRO) s_layersBeforeIntro.Clear();
     }
 
     public static void ChangeLayersRecursively(Transform root, string layerName)
